Loading the version list of a document sends one server request for every distinct version in its history report. For a document with a long history that means many round trips, even when only the recent versions matter, and there is no way to hold it down. Please add an optional configuration value, MaxContentVersionsToLoad, that restricts the list to that many of the highest-numbered versions and avoids the requests for older ones. When the value is missing, not a number, or not positive, the list must be loaded in full, exactly as today.

PopulateContentVersionInfo walks the rows of the document history report and, for each row that passes its filter, creates a GetDocumentEntityRequest. The filter drops null rows, empty versions, version "0" after trimming, and any version string already held in versionNoList. That last check keeps repeated rows from costing repeated requests, but nothing bounds how many distinct versions go through. The cost therefore grows directly with the length of the history, and each unit of it is a server call.

What is missing is a choice. Some installations probably want the complete history, while others would be content with the latest handful of versions. A fixed cap would silently take versions away from people who see them now, so the cap has to be opt-in. A configuration value suits that: the class already uses BusinessConfiguration.GetConfigurationValue for an optional switch elsewhere, and PopulateContentVersionInfo keeps its signature, which matters because it is a public method on a communicator that the platform setup code constructs and hands over.

The simplest cap would be to stop the loop once versionNoList holds enough entries. I reject that because it trusts the row order. The report describes viewed versions, and I see nothing in the loop that establishes newest-first order; if the rows came oldest first, stopping early would keep precisely the wrong versions. Sorting the finished list and trimming it would choose correctly, but only after every request has been sent, which defeats the purpose. So I work out a threshold from the report rows before the loop, with no extra server call, and let the existing filter skip anything below it.

GetOldestVersionToLoad reads the setting and, if it does not parse or is not positive, returns int.MinValue, which no version number can be below. Otherwise it collects the distinct non-zero version numbers, and if there are no more of them than the limit it again returns int.MinValue. Only when there are more does it sort them and return the lowest number that still belongs to the newest group. I prefer int.MinValue to zero as the "no limit" result because it cannot exclude anything, however odd the number in a row may be.

Take rows with versions "5", "4", "4", "3", "0", "2", "1". At present five entity requests go out, for 5, 4, 3, 2 and 1. With MaxContentVersionsToLoad set to "2", the distinct numbers sort to 1, 2, 3, 4, 5, the index is 5 minus 2, and the threshold is 4. Only "5" and "4" pass, so two requests go out. With the same rows in reverse order the threshold is still 4 and the same two versions are chosen, taken in the order in which the rows present them. With the setting absent, the threshold is int.MinValue and all five are requested as before.

A version string that is not a number deserves care. Today the filter lets it through, and I do not want the new option to hide it quietly, so IsVersionBelow returns false when parsing fails and whatever happens to such a row now still happens. The limit counts numbers while versionNoList compares strings, so "4" and "04" would count as one version yet both be requested. That duplication already exists and is unlikely in a server report, so I leave it alone.

The header comment says that one entity request is sent for each distinct viewed version, which stops being the whole truth once a limit is configured, so it has to mention the setting. The method summary should name it as well, since that is where someone wondering about a short version list will look first, and the comment above the filter should list the new reason for skipping a row.

Tests should count the entity requests as well as check the resulting list. The cases worth pinning down are a missing value, "abc", "0" and "-1", all of which must load everything; a limit equal to or above the number of distinct versions; a limit below it with rows in ascending, descending and mixed order; and repeated rows, which must not use up places in the limit. A version "0" row must not use up a place either.

@@ -2,7 +2,8 @@
  * Builds version lists, working-set children, single-version downloads, a batch-limit value and
  * revoked group permissions for ARC content, with every server call sent through the shared
  * m_communicator. PopulateContentVersionInfo fetches a document history report, then sends one
- * entity request for each distinct viewed version to build DocumentVersion objects.
+ * entity request for each distinct viewed version, or only for the highest-numbered ones when
+ * MaxContentVersionsToLoad is configured, to build DocumentVersion objects.
  * DownloadContentVersion runs a precheck and may fetch a temporary session token. It then sends
  * the download request and passes either the data stream or the error codes to
  * DownloadFileManager, closing the stream afterwards. ApplyExplicitlyRevokedPermissions adds
@@ -40,7 +41,8 @@
     {
         /// <summary>
         /// This method populates the version list of the passed document from its
-        /// history report.
+        /// history report. The optional "MaxContentVersionsToLoad" configuration value restricts
+        /// the list to that many of the highest-numbered versions.
         /// </summary>
         /// <param name="contentObject">
         /// Document object whose versions need to be populated.
@@ -72,6 +74,9 @@
                     // Holds version strings already fetched, so report rows that repeat a version
                     // such as "3" cause only one entity request; the match is on the exact string.
                     List<string> versionNoList = new List<string>();
+                    // Worked out before the loop because the rows may come in any version order.
+                    int oldestVersionToLoad = GetOldestVersionToLoad(
+                        documentHistoryReportResponse.m_workspaceReportResponse.ReportResponse.DataSet.Rows);
 
                     for (int counter = 0;
                         counter < documentHistoryReportResponse.m_workspaceReportResponse.ReportResponse.DataSet.Rows.Length;
@@ -82,9 +87,10 @@
                                 counter];
 
                         // Null rows, empty versions and version "0" (after trimming, so " 0 " is
-                        // skipped too) are ignored.
+                        // skipped too) are ignored, as are versions older than the configured limit.
                         if (currentRow != null && !string.IsNullOrEmpty(currentRow.ViewedVersion)
-                            && currentRow.ViewedVersion.Trim() != "0" && !versionNoList.Contains(currentRow.ViewedVersion))
+                            && currentRow.ViewedVersion.Trim() != "0" && !versionNoList.Contains(currentRow.ViewedVersion)
+                            && !IsVersionBelow(currentRow.ViewedVersion, oldestVersionToLoad))
                         {
                             versionNoList.Add(currentRow.ViewedVersion);
                             GetDocumentEntityRequest getDocumentEntityRequest = new GetDocumentEntityRequest();
@@ -154,6 +160,45 @@
                     contentObject.SetContentVersions(contentVersionList);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the lowest version number to load under "MaxContentVersionsToLoad", or
+        /// int.MinValue when no positive limit is configured or the report stays within it.
+        /// </summary>
+        private int GetOldestVersionToLoad(Lanvivio.Communicator.ARC.SerializedClass.SerializedResponseObject.DataSetRow[] reportRows)
+        {
+            int maxVersions;
+            if (!int.TryParse(BusinessConfiguration.GetConfigurationValue("MaxContentVersionsToLoad"), out maxVersions)
+                || maxVersions <= 0)
+            {
+                return int.MinValue;
+            }
+
+            List<int> versionNumbers = new List<int>();
+            foreach (Lanvivio.Communicator.ARC.SerializedClass.SerializedResponseObject.DataSetRow row in reportRows)
+            {
+                int versionNumber;
+                // Repeated versions and version 0 do not count towards the limit.
+                if (row != null && int.TryParse(row.ViewedVersion, out versionNumber)
+                    && versionNumber != 0 && !versionNumbers.Contains(versionNumber))
+                {
+                    versionNumbers.Add(versionNumber);
+                }
+            }
+            if (versionNumbers.Count <= maxVersions) { return int.MinValue; }
+            versionNumbers.Sort();
+            return versionNumbers[versionNumbers.Count - maxVersions];
+        }
+
+        /// <summary>
+        /// Returns true when the version is a number lower than the passed one. A version that is
+        /// not a number returns false, so the limit never hides it.
+        /// </summary>
+        private bool IsVersionBelow(string version, int oldestVersion)
+        {
+            int versionNumber;
+            return int.TryParse(version, out versionNumber) && versionNumber < oldestVersion;
         }
 
         /// <summary>
